Every registered window is told to refresh as soon as a change reaches its session, even when nobody can see it, for example while it is minimised. The only alternative is to unregister it, which loses track of what changed meanwhile. I want to be able to put a single window on hold. Changes should still be recorded and counted for it, but none should trigger a refresh. When the hold ends, it should get one refresh if anything arrived, and the caller should learn whether it did. A refresh already due when the hold starts may still run. Other windows must behave as before.

The registry has four places that deliver something to a session: PushEdits, NoteDocumentChange, PushChange and ScheduleDue. Each does the same two things in the same order. It puts the change into session.Pending, through Record, MarkWhole or MarkLink, and then calls session.Plan.MarkPending(now). The first step is bookkeeping and the second says that a refresh is wanted. Nothing lets the first happen without the second, and that is the whole gap: a window nobody is looking at is asked to refresh as eagerly as the one in front.

The two steps are already separate calls, so the natural seam is between them. While a window is on hold I keep the Pending call exactly as it is and hold back only MarkPending. Whatever the refresh needs to know is then still there when the hold ends, because the tracker has been fed all along. Dropping the changes and asking for a whole refresh at the end would be simpler, but it would throw away the names and the added, modified and deleted ids that Record receives.

The busy state on Plan looks tempting as a ready-made hold, but I don't want to borrow it. ScheduleDue calls ReleaseIfStale on every session and queues a whole refresh when that returns true, so a busy mark that lasts too long is probably treated as stuck and released. A minimised window can stay that way for an hour and must not be woken by that. The callers also set and clear busy per document, so their next clear would end a hold that belongs to one window.

So the hold needs its own state, and I keep it in the registry, which already owns the mapping from window to session. Pause(window) starts it and Resume(window, now) ends it. Each paused session has a small PauseState with one flag, Owed, meaning that a refresh was wanted during the hold. All four delivery places go through one private method, MarkDue, which either sets Owed or calls MarkPending. A check repeated in four places would be easy to forget in a fifth.

For storage I considered a dictionary keyed by session or by window. Keyed by window, a window that is registered again would pass its old Owed flag to a new session whose Pending holds nothing. Keyed by session, every path that drops a session would need a matching cleanup or the entry would keep the session alive. A ConditionalWeakTable avoids both: it compares keys by reference, as Find does with windows, and an entry goes away with its session. A window that is registered again simply starts out running.

The order of checks matters because changes and Resume may come from different threads. If MarkDue saw a pause, Resume then finished, and MarkDue set the flag afterwards, that refresh would be lost. I therefore look up the state and set Owed under _lock, and Resume takes the entry out and reads Owed under the same lock. Either the flag is set before Resume reads it, or MarkDue finds no entry and marks the Plan itself. The change is in Pending before MarkDue is called, so it is recorded in both cases.

I call Plan.MarkPending outside the lock in both methods. I don't want the registry's lock held while other code runs, since whether Plan takes a lock of its own still has to be checked. The cost is a short uncontended lock per delivery, which is small next to recording the change. The lists of sessions are still enumerated without a lock, so what the header says about readers stays true.

Take one window paused at 10:00:00, with changes from elsewhere reaching it through PushEdits at 10:00:01, 10:00:02 and 10:00:03. Under the present lines Record runs three times and MarkPending runs three times, once with each of those times. Under the new lines Record still runs three times and CountEvent(false) still counts each one, but MarkPending does not run at all. Resume at 10:05:00 then calls it once with 10:05:00 and returns true.

A second case is a paused window that is itself the source of the only change, with OwnEdits off. PushEdits takes its skip branch, calls CountEvent(true) and never reaches MarkDue, so Owed stays false. Resume returns false and the Plan is left alone, which is right because nothing was delivered. With OwnEdits on, the same change is recorded, the refresh is owed, and Resume returns true.

The returned counts keep their meaning. PushEdits promises how many sessions received the change, and a paused session does receive it, so pushed, marked and scheduled still go up. The callers compare some of these counts with zero, probably to start whatever later runs the refreshes, and at worst that finds nothing to do for a paused window. For the same reason Resume returns whether it marked the Plan, so its caller can start that machinery too.

Some edges need a fixed answer. Pausing twice keeps the existing state, so a refresh already owed is not forgotten. Pause returns false for an unknown window, and Resume returns false when the window is unknown or not paused. Pause does not withdraw a refresh that was pending before it, since that was asked for while the window was still active. ScheduleDue still releases a stale Plan during a hold and records the whole refresh, but the refresh waits for Resume. The header and the summary on PushEdits both say the Plan is marked pending without condition, so both need the exception.

Tests should pin down that a paused session has its changes recorded while its Plan stays unmarked, for each of the four delivery methods, and that a second session on the same document is marked as usual. They should check that Resume marks once and returns true after several changes, returns false after none, and returns false on a second call. One more should pause a window, register it again and confirm that the next change marks the new session at once.

@@ -3,11 +3,13 @@
  * document. On every Register or Unregister, the session array is rebuilt and swapped in under a
  * lock, so readers enumerate the current array without locking and never see a half-built list.
  * The Push and Note methods record changes into each session's Pending tracker and mark its Plan
- * pending. UpdatePlan and ScheduleDue drive each Plan's busy and stale handling. Documents are
+ * pending. For a paused window the changes are still recorded, but the Plan is marked only on
+ * Resume. UpdatePlan and ScheduleDue drive each Plan's busy and stale handling. Documents are
  * matched through IsSame.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Batching;
 
 namespace App.Store
@@ -134,9 +136,86 @@
             return found;
         }
 
-        /// <summary>
-        /// Records an edit into each given session and marks its Plan pending at now. Returns how
-        /// many sessions received the edit.
+        private sealed class PauseState
+        {
+            // Set when a refresh was wanted while the session was paused.
+            public bool Owed;
+        }
+
+        /// <summary>
+        /// The paused sessions, used only under _lock. Entries are weak, so a session that has been
+        /// unregistered or replaced takes its pause with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<WindowSession<TDocument>, PauseState> _paused =
+            new ConditionalWeakTable<WindowSession<TDocument>, PauseState>();
+
+        /// <summary>
+        /// Holds back refreshes for one window while its changes are still recorded. A refresh that
+        /// is already pending is not withdrawn. Returns false when the window isn't registered.
+        /// </summary>
+        public bool Pause(object window)
+        {
+            lock (_lock)
+            {
+                WindowSession<TDocument> session = Find(window);
+                if (session == null)
+                {
+                    return false;
+                }
+                // Pausing twice keeps the first state, and with it any refresh already owed.
+                PauseState state;
+                if (!_paused.TryGetValue(session, out state))
+                {
+                    _paused.Add(session, new PauseState());
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Returns true when changes arrived meanwhile and the Plan was marked pending
+        /// at now.
+        /// </summary>
+        public bool Resume(object window, System.DateTime now)
+        {
+            WindowSession<TDocument> session;
+            lock (_lock)
+            {
+                session = Find(window);
+                PauseState state;
+                if (session == null || !_paused.TryGetValue(session, out state))
+                {
+                    return false;
+                }
+                _paused.Remove(session);
+                if (!state.Owed)
+                {
+                    return false;
+                }
+            }
+            session.Plan.MarkPending(now);
+            return true;
+        }
+
+        private void MarkDue(WindowSession<TDocument> session, System.DateTime now)
+        {
+            // Checked under the lock so that a concurrent Resume can't miss the owed refresh.
+            lock (_lock)
+            {
+                PauseState state;
+                if (_paused.TryGetValue(session, out state))
+                {
+                    state.Owed = true;
+                    return;
+                }
+            }
+            session.Plan.MarkPending(now);
+        }
+
+        /// <summary>
+        /// Records an edit into each given session and marks its Plan pending at now, or on Resume
+        /// if the session is paused. Returns how many sessions received the edit, paused ones
+        /// included.
         /// </summary>
         public int PushEdits(IList<WindowSession<TDocument>> sessions, object source, ChangeFlags flags, IEnumerable<string> names, int count, IList<long> added, IList<long> modified, IList<long> deleted, System.DateTime now)
         {
@@ -157,7 +236,7 @@
                 {
                     session.CountEvent(false);
                     session.Pending.Record(flags, names, count, added, modified, deleted);
-                    session.Plan.MarkPending(now);
+                    MarkDue(session, now);
                     pushed++;
                 }
             }
@@ -173,7 +252,7 @@
                 if (document == null || IsSame(session.Document, document))
                 {
                     session.Pending.MarkWhole(reason);
-                    session.Plan.MarkPending(now);
+                    MarkDue(session, now);
                     marked++;
                 }
             }
@@ -196,7 +275,7 @@
                 else
                 {
                     session.Pending.MarkLink(first, second);
-                    session.Plan.MarkPending(now);
+                    MarkDue(session, now);
                     pushed++;
                 }
             }
@@ -248,7 +327,7 @@
                 if (session.Plan.ReleaseIfStale(now))
                 {
                     session.Pending.MarkWhole(reason);
-                    session.Plan.MarkPending(now);
+                    MarkDue(session, now);
                     scheduled++;
                 }
             }
